Several checks in the panel tests read Lua-side state in a way that does not prove what they claim. The update and show counters on BagPanel are compared as absolute values. Counts left from an earlier open of the panel can make the update check pass when no update ran, and can make the show check fail when nothing is wrong. The reset flag can still be true from an earlier reset. OrderPanel's destroyed flag is read through a fresh `require` after destruction, which may not be the module that was destroyed. Each check should measure what happens during the test itself.

The checks on BagPanel's Lua counters compare them as absolute values. After `GameHost.Frames(2)` the test asserts that `updates` is at least 2. Later, after hiding and reshowing, it asserts that `shown` equals `2L`. Those fields live on the module's Lua `Instance`, and the UIManager singleton and its Lua state probably outlive a single test instance. Another test in this class also opens BagPanel, and xUnit does not fix the order of tests within a class. So the counters may already hold values when this test reads them.

This cuts both ways. Suppose the script had already counted 7 updates and the two frames added none. The present check passes, because 7 is at least 2, so it proves nothing about the two frames. Suppose instead the module had already counted 3 shows. The hide and reshow bring it to 4, and `Assert.Equal(2L, ...)` fails although the panel behaves correctly. The `reset` check has the same weakness in a milder form. It asserts `reset` is true after `ResetAllPanel`, but a true value left from an earlier reset would satisfy it even if the reset reached no script.

The OrderPanel check has a different problem. After the forced `DestroyPanel`, the test runs `require('OrderPanel').destroyed`. The sub-panel test documents that destroying a panel unloads its module from `package.loaded`. DestroyPanel probably does the same. If it does, that `require` loads a brand-new module whose `destroyed` is nil, so the assertion reads the wrong table. The sub-panel test already handles this: it captures the module as a `XLua.LuaTable` before destroying and then reads `Get<bool>("destroyed")` from that table. I want the OrderPanel check to follow the same pattern. It works whether or not DestroyPanel unloads the module, because without unloading `require` returns the same table anyway.

For the counters, I read a baseline before the action and assert on the difference. Before `Frames(2)` the `updates` field may not exist yet, because the script may only create it on its first update. A bare `(long)` cast of null would then throw. I add a small static helper in the test class that returns the field as a long, or 0 when the script has not set it, and use it for both baselines and both later reads. For `shown`, the baseline is taken just before `HidePanel`, and the check becomes baseline plus one after the reshow. With fresh state the open counts 1 show, so the check still expects 2, exactly as now. For `reset`, I set `require('BagPanel').Instance.reset = false` through `GameHost.Lua` before calling `ResetAllPanel`, so only the reset itself can make it true.

I also considered making the tests independent by destroying BagPanel at the start of each test. That would depend on DestroyPanel and module unloading behaving as the sub-panel test expects. It would also change what `Panels.Open` exercises here, namely reopening a hidden instance. Measuring deltas keeps the test focused on what it claims: that two frames drive two updates and that one reshow counts one show.

While capturing the OrderPanel module, I can also check its flag after the refused `DestroyPanel("OrderPanel")`. A kept panel should not be destroyed, so after one frame `destroyed` must still be false. Then the forced destroy, one more frame, and the flag must be true. This tightens the keep rule without loosening anything.

Edge cases: `Get<bool>` on a missing field yields false, so a script that never sets `destroyed` fails the final assertion, as it should. The `updates` delta stays at least 2, which still allows a host whose `Frames` call runs extra ticks. The helper only maps a missing field to 0. A field of another type also yields 0, which makes the later check fail instead of throwing, and that is acceptable in a test. The comments about counting two shows and about checking the destroyed flag become wrong and must be rewritten to describe the baselines and the captured module.

Nothing outside this file changes. `Panels.Field`, `GameHost.Lua` and `XLua.LuaTable` are already used here in the same way. The helper is private to the test class.

@@ -29,6 +29,13 @@
 
     public void Dispose() { Application.logMessageReceived -= OnLog; }
 
+    // Reads a counter from a module's Lua Instance, treating a field the script has not set yet
+    // as zero.
+    static long Count(string module, string field)
+    {
+        return Panels.Field(module, field) is long n ? n : 0;
+    }
+
     [Fact]
     public void ShowPanelLoadsBindsAndOrdersIt()
     {
@@ -42,19 +49,25 @@
         // Canvas carries the same order.
         Assert.Equal(before + 5, panel.sortingOrder);
         Assert.Equal(panel.sortingOrder, panel.GetComponent<Canvas>().sortingOrder);
+        // The script's counters live on its Lua Instance and may already hold counts from an
+        // earlier open of BagPanel, so the checks below compare against values read beforehand.
+        long updatesBefore = Count("BagPanel", "updates");
         GameHost.Frames(2);
-        // Two frames must have called the panel's update at least twice.
-        Assert.True((long)Panels.Field("BagPanel", "updates") >= 2);
+        // Two frames must have called the panel's update at least twice more.
+        Assert.True(Count("BagPanel", "updates") - updatesBefore >= 2);
 
+        long shownBefore = Count("BagPanel", "shown");
         Assert.Same(panel, ui.HidePanel("BagPanel"));
         Assert.False(ui.IsShow("BagPanel"));
         Assert.False(panel.gameObject.activeSelf);
         // Showing a hidden panel returns the same instance instead of loading a new one, and the
-        // script counts two shows.
+        // script counts exactly one more show.
         Assert.Same(panel, ui.ShowPanel("BagPanel", "again"));
         Assert.True(ui.IsShow("BagPanel"));
-        Assert.Equal(2L, Panels.Field("BagPanel", "shown"));
+        Assert.Equal(shownBefore + 1, Count("BagPanel", "shown"));
 
+        // Clear the flag first so a value left from an earlier reset cannot satisfy the check.
+        GameHost.Lua("require('BagPanel').Instance.reset = false");
         ui.ResetAllPanel();
         Assert.Equal(true, Panels.Field("BagPanel", "reset"));
         ui.HideAllPanel();
@@ -127,13 +140,17 @@
         Assert.Single(ui._allpanels, p => p != null && p.name == "OrderPanel");
         Assert.Equal(300, order.sortingOrder);
         Assert.Equal("OrderPanel", ui.GetLastPanelName(null));
-        // A kept panel survives DestroyPanel unless force is true. The script's destroyed flag is
-        // checked after a frame.
+        // A kept panel survives DestroyPanel unless force is true. The destroyed flag is read from
+        // the module loaded before destruction, since destroying may unload it from package.loaded
+        // and require would then hand back a fresh module. It is checked after a frame.
+        var orderModule = (XLua.LuaTable)GameHost.Lua("return require('OrderPanel')")[0];
         Assert.False(ui.DestroyPanel("OrderPanel"));
+        GameHost.Frames(1);
+        Assert.False(orderModule.Get<bool>("destroyed"));
         Assert.True(ui.DestroyPanel("OrderPanel", true));
         Assert.Null(ui.GetPanel("OrderPanel"));
         GameHost.Frames(1);
-        Assert.Equal(true, GameHost.Lua("return require('OrderPanel').destroyed")[0]);
+        Assert.True(orderModule.Get<bool>("destroyed"));
 
         // Showing a sub-panel name while its parent MailPanel is closed logs an error that names
         // both panels and creates nothing.
